When the calculation engine returns its comma-separated list of graph names, the window uses the pieces exactly as split. A space after a comma, a trailing comma, a doubled comma or the same name twice in different case all produce bad graph entries. These show up as graphs under a misspelled name, as a radio option with a blank tag that never shows a graph, or as a second option that can only ever reach the first graph of that name. The graph choices should list each real name once, cleanly. A blank or padded selection should behave sensibly.

Today DoValue reads GraphList from DataOut. If the string is not empty it calls Split(',') and uses the resulting array as it stands. For each entry it builds a Graph through GraphInvoke, and it passes the same array to RadioNameTagList to create the graph options. The only edge case it handles is the completely empty string, and it does that with the Length check. Nothing trims the pieces, drops empty ones, or notices repeats.

This goes wrong in a few concrete ways. Take "A, B". The split gives "A" and " B", so GraphInvoke is handed " B" with a leading space, and the option tag carries that space too. GraphInvoke probably matches names exactly, so that graph comes out empty. Take "A,B,". The split gives "A", "B" and an empty entry. That produces a Graph for an empty name and an option whose tag is empty. When the user picks that option, RadioNameTagGet returns an empty string. DoGraphMake then never sets ValidGraphMake, so DoGraphShow draws nothing and the option looks dead. Take "A,a". DoGraphMake compares names without regard to case and stops at the first match in GraphList, so the second option can never reach its own graph.

I want the name list cleaned in one place, before both GraphList and the radio options are built. Each piece should be trimmed, empty pieces dropped, and a name that repeats an earlier one (compared the same case-insensitive way DoGraphMake compares) dropped as well. I will put this in a small private helper at the end of the class that returns a string array. That way the foreach over name and the RadioNameTagList call keep their types and their order. The helper uses a List<string> while it collects names, so the file needs System.Collections.Generic.

The empty-string case no longer needs its own Length check. Splitting "" yields one empty piece, and that piece is dropped like any other blank, so an empty GraphList still yields no graphs. The comment that explained the Length check becomes untrue, so I replace it with one that describes the new behaviour.

I considered doing the trimming inside the foreach that fills GraphList. But RadioNameTagList is called with the same array right after, and the options and the graphs must agree on their names. Cleaning the array once keeps them in step. I also considered removing duplicates case-sensitively. That would leave "A" and "a" both in place, and DoGraphMake's first-match rule would still hide the second, so I use the same case-insensitive rule as DoGraphMake. The first spelling seen is kept.

DoGraphMake also gets a small change. RadioNameTagList is also fed from another part of the window with a name list that probably comes from saved preview data, and that list may not have passed through the new helper. So I trim the selected tag before testing its length and before searching GraphList. A tag with stray spaces then still finds its graph, and a tag of only spaces counts as no selection and leaves ValidGraphMake false. Whether Graph.Name is always the exact text passed to GraphInvoke probably holds, but it still has to be checked. The matching only works if it does.

Callers will notice one thing. When the engine's list is untidy, RadioNameTagList now receives fewer or cleaner names than before. For "A, B,,a," the options are "A" and "B" instead of five entries, and GraphList holds two graphs in that order. A well-formed list such as "A,B" gives exactly what it gives today. Nothing else in DoValue moves: ValidValue is still set before the graph list is rebuilt, and the debug display is untouched.

A test should pin several cases. An empty string gives no names. "A,B" gives "A","B". "A, B" gives "A","B". "A,B," and "A,,B" give "A","B". "A,a" gives only "A". A list with only commas and spaces gives no names. On the selection side, a selected tag of " B" should resolve to the graph named "B", and a tag of only spaces should leave the graph step invalid.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Validation = Library.Validation;
@@ -339,15 +340,9 @@
 
           // Creat array of graph name tags
 
-          string[] name={};
-
-          // The Length check matters because splitting an empty string yields one empty name; with
-          // it, an empty GraphList produces no graphs, while "A,B" produces two.
-          string graphs=DataOut.GetString("GraphList");
-          if( graphs.Length>0 )
-          {
-            name=graphs.Split(',');
-          }
+          // Names are trimmed and blank or repeated entries dropped, so an empty GraphList
+          // produces no graphs, "A,B" produces two, and "A, B,,a," produces the same two.
+          string[] name=GraphNameSplit(DataOut.GetString("GraphList"));
 
           // Populate array of graphs to be created
 
@@ -569,9 +564,11 @@
 
         // Identify graph to be created
 
-        string name=RadioNameTagGet(ControlGraph());
-        // With no graph selected, ValidGraphMake stays false, and DoGraphShow therefore displays
-        // nothing.
+        // The selected tag is trimmed the same way as the names from GraphList, so a tag with
+        // stray spaces still finds its graph.
+        string name=RadioNameTagGet(ControlGraph()).Trim();
+        // With no graph selected, or only a blank tag, ValidGraphMake stays false, and DoGraphShow
+        // therefore displays nothing.
         if( name.Length > 0 )
         {
 
@@ -900,5 +897,40 @@
       DoTrace.Out();
     }
 
+    /// <summary>
+    /// Splits the engine's comma separated graph list into graph name tags. Each name is trimmed,
+    /// empty names are dropped, and a name repeating an earlier one without regard to case is
+    /// dropped, since DoGraphMake would only ever find the first of them.
+    /// </summary>
+    private string[] GraphNameSplit(string graphs)
+    {
+      List<string> name=new List<string>();
+
+      foreach(string part in graphs.Split(','))
+      {
+        string text=part.Trim();
+        if( text.Length==0 )
+        {
+          continue;
+        }
+
+        bool repeat=false;
+        foreach(string prior in name)
+        {
+          if( string.Compare(text,prior,true)==0 )
+          {
+            repeat=true;
+            break;
+          }
+        }
+        if( !repeat )
+        {
+          name.Add(text);
+        }
+      }
+
+      return(name.ToArray());
+    }
+
   } // END - public partial class ULWindow
 } // END - namespace ULWindow
